Deleting a child from a DiagnosticDoIpEntityIdentificationPortMapping does not work for its provider cluster, requester cluster and process references. The call throws as if they were not children, and by then the reference is already emptied and marked deleted. The same damage hits any unrelated object passed by mistake. Clearing all children leaves the three references in place.

These references should be deletable like other children, and a rejected object must stay untouched. Visiting or exporting the mapping must not bring absent references into being, so visitors no longer meet references nobody has asked for. Exported XML stays the same.

DeleteChild starts from the wrong end. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards works out whether the object belongs to this mapping. If no branch matches, the method finishes with an ArgumentOutOfRangeException. The caller is told that the request was refused, yet the object it passed has already been cleared and flagged.

The second fault is that the list of branches is incomplete. The comment above the final throw says so itself: the software cluster and process references are not in the list, so passing one of them throws. They are children in every practical sense. Each is constructed with this mapping as its parent, and both the visitor and the XML export treat them as part of the mapping. Only deletion disowns them.

Take a mapping whose ProcessRef has the TargetPath "/Processes/DoIp". Calling DeleteChild with that reference currently runs DeleteChild(null) on it, sets its IsDeleted to true, falls past every branch and throws. The mapping still holds the same object in _processRef, now flagged as deleted. With the new code the reference is recognised, marked, and the field becomes null, and the method ends without an exception.

Now take a variation point that belongs to some other mapping. Today it is emptied and marked deleted before the exception arrives, so an element elsewhere in the model is harmed by a call that officially failed. With the new code the ownership question is answered first, and the same exception type with the same text is thrown while the foreign object is still intact. That is the behaviour a caller who catches the exception would reasonably expect.

The null argument has a quieter version of the same gap. It means that every child goes, and the existing branches all accept it, but the three references have no branch, so they survive. A mapping cleared this way still carries its old provider, requester and process targets. Adding a branch for each reference covers this case too, because each one uses the same null-or-match condition as its neighbours.

The reference properties have no setters, so the new branches have to clear the backing fields directly. I don't want to add setters just for this: the references are meant to be created on demand and not swapped from outside. Setting _providerSoftwareClusterRef to null fits the getter, which builds a fresh reference whenever the field is null. After a deletion the property still never returns null; it returns a new, empty reference. The comment in that getter speaks only of the first read, so it should mention this as well.

That on-demand creation is also why AcceptVisitor has to change. It tests ProviderSoftwareClusterRef != null through the property, and this test can never fail because the getter creates what it is asked about. If I fixed only DeleteChild, a deleted reference would be replaced by an empty one the next time a visitor came past, and the visitor would be handed that empty object. Testing and visiting the field instead means a missing reference stays missing.

For a new mapping on which nobody has touched the references, a visitor whose level check passes is handed three empty reference objects today, and the mapping owns all three afterwards. With the field checks it is handed none of them, and the fields stay null. If only ProviderSoftwareClusterRef has been read or filled, exactly that one is visited. A reference that exists but has no target is still visited, since I test for presence and not for a target path.

This is a visible difference for visitors, and I accept it on purpose. A visitor that counts references or reports empty ones would see fewer objects. Such an object carries no target and exists only because the traversal asked for it, so I think hardly any visitor relies on it, though visitors that react to empty references are worth checking. The role strings passed to the children stay as they are, so code that dispatches on them is unaffected.

WriteElementsAsXml has the same habit in a milder form. It already leaves out a reference whose TargetPath is null or empty, so the output is right, but asking the property still plants an empty reference in the mapping. Reading the fields gives the same document: a null field and an empty TargetPath both lead to no element. I keep the target path test, because a reference that was read once and never filled still exists and must not be written as an empty PROCESS-REF or cluster element.

For the ownership check I considered moving the marking into each branch. That would repeat the two marking statements in every branch and make it easy to forget them in the next one. Another option is to compare the ParentElement of the object with this mapping, but a replaced child may well keep its old parent, and children in the collections may have the collection as their parent, so that answer would not be reliable. A small private method that asks the same questions as the branches is longer but exact.

The cost of that method is that the set of children is stated twice, once for the check and once for the unlinking. I accept this because both sit next to each other and the comment on the method says they belong together. With the check in front, a non-null object that gets through always has a branch waiting for it, so the throw at the end has no purpose any more and moves to the front. The last branch then needs no return, and the comment about which branch returns has to be reworded to match.

Nothing changes in how the class is created or addressed: the factory that builds a mapping from a short name keeps working, and no public member changes its signature. Deleting one of the children that already had a branch follows the same order as before, with the child cleared and flagged first and then unlinked. Deleting the same reference twice throws on the second call, because by then the field no longer holds it.

Tests should pin down four things. Deleting each of the three references succeeds, flags the old object and yields a different, empty one on the next read. Passing a foreign object throws and leaves its IsDeleted false and its content in place. DeleteChild(null) drops all three targets. Finally, visiting and exporting a fresh mapping hands no reference to the visitor, while a mapping with "/Processes/DoIp" set still writes its PROCESS-REF and still has that reference visited.

@@ -84,7 +84,9 @@
             get
             {
                 // Created on first read, so this getter never returns null. Merely reading it
-                // attaches an empty reference owned by this element.
+                // attaches an empty reference owned by this element. After the reference has been
+                // deleted through DeleteChild, the next read creates a new empty one. Code that
+                // only inspects this element uses the field instead.
                 if (_providerSoftwareClusterRef == null)
                 {
                     _providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -301,13 +303,13 @@
             if ((visitor.CurrentLevel <= visitor.MaxLevel) && (Introduction != null)) ((IAutosarObjectBase)Introduction).AcceptVisitor(visitor, "Introduction");
             if ((visitor.CurrentLevel <= visitor.MaxLevel) && (Annotations.Count > 0)) ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
             if ((visitor.CurrentLevel <= visitor.MaxLevel) && (VariationPoint != null)) ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
-            // Reading the reference properties creates an empty reference if none exists, so these
-            // null checks always pass. Visiting therefore also adds empty reference objects to
-            // this element.
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (ProviderSoftwareClusterRef != null)) ((IAutosarObjectBase)ProviderSoftwareClusterRef).AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (RequesterSoftwareClusterRef != null)) ((IAutosarObjectBase)RequesterSoftwareClusterRef).AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
+            // The software cluster and process references are accessed through their fields. The
+            // property getters would create an empty reference if none exists, but visiting must
+            // not add objects to this element.
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (_providerSoftwareClusterRef != null)) ((IAutosarObjectBase)_providerSoftwareClusterRef).AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (_requesterSoftwareClusterRef != null)) ((IAutosarObjectBase)_requesterSoftwareClusterRef).AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
             if ((visitor.CurrentLevel <= visitor.MaxLevel) && (PPortPrototypeInExecutableIref != null)) ((IAutosarObjectBase)PPortPrototypeInExecutableIref).AcceptVisitor(visitor, "PPortPrototypeInExecutableIref");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (ProcessRef != null)) ((IAutosarObjectBase)ProcessRef).AcceptVisitor(visitor, "ProcessRef");
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (_processRef != null)) ((IAutosarObjectBase)_processRef).AcceptVisitor(visitor, "ProcessRef");
             if ((visitor.CurrentLevel <= visitor.MaxLevel) && (RPortPrototypeInExecutableIref != null)) ((IAutosarObjectBase)RPortPrototypeInExecutableIref).AcceptVisitor(visitor, "RPortPrototypeInExecutableIref");
             visitor.CurrentLevel--;
         }
@@ -464,20 +466,30 @@
 
         /// <summary>Deletes the link between the given parent and the child in both directions. The child may then be safely deleted manually.</summary>
         /// <param name="objectToBeDeleted">The child to delete from this parent.</param>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the given object not a child of the given parent.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the given object is not a child of the given parent.
+        /// The given object is left unmodified in this case.</exception>
         /// <remarks>Call this method to unlink the parent-child relation bidirectionally. This is achieved by setting the property or
-        /// removing the child from the parent. The child is also marked as deleted by setting the IsDeleted property to <see langword="true"/>.</remarks>
+        /// removing the child from the parent. The child is also marked as deleted by setting the IsDeleted property to <see langword="true"/>.
+        /// A deleted software cluster or process reference is replaced by a new empty one when its property is read again.</remarks>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // The ownership is checked before anything is modified, so an object that belongs
+                // to another parent is neither cleared nor marked deleted.
+                if (!IsContainedChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 // Passing null makes the child clear all of its own children before it is marked
                 // deleted, so the whole subtree is unlinked.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it. For any other
+            // argument only the branch of the matching child runs.
             if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
             {
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -513,20 +525,55 @@
                 VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
+            // The software cluster and process references have no setter, so their fields are
+            // cleared directly.
+            if ((objectToBeDeleted == null) || (_providerSoftwareClusterRef == objectToBeDeleted))
+            {
+                _providerSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if ((objectToBeDeleted == null) || (_requesterSoftwareClusterRef == objectToBeDeleted))
+            {
+                _requesterSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (PPortPrototypeInExecutableIref == objectToBeDeleted))
             {
                 PPortPrototypeInExecutableIref = null;
                 if (objectToBeDeleted != null) return;
             }
+            if ((objectToBeDeleted == null) || (_processRef == objectToBeDeleted))
+            {
+                _processRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (RPortPrototypeInExecutableIref == objectToBeDeleted))
             {
                 RPortPrototypeInExecutableIref = null;
-                return;
-            }
-            // This is reached only for a non-null object that is not a child held in one of the
-            // properties checked above. The software cluster and process references are not in the
-            // list, so passing one of them throws.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>Determines whether the given object is a child that is currently held by this element.</summary>
+        /// <param name="candidate">The object to check. Must not be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the object is a child of this element; otherwise <see langword="false"/>.</returns>
+        /// <remarks>The children listed here must match the branches in <see cref="DeleteChild"/>.
+        /// This method has no side effects; i.e. the object graph remains unmodified.</remarks>
+        private bool IsContainedChild(IAutosarObjectBase candidate)
+        {
+            // The software cluster and process references are compared through their fields,
+            // because the property getters would create a missing reference.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (LongName == candidate)
+                || (Desc == candidate)
+                || (AdminData == candidate)
+                || (Introduction == candidate)
+                || Annotations.Contains(candidate as IAnnotation)
+                || (VariationPoint == candidate)
+                || (_providerSoftwareClusterRef == candidate)
+                || (_requesterSoftwareClusterRef == candidate)
+                || (PPortPrototypeInExecutableIref == candidate)
+                || (_processRef == candidate)
+                || (RPortPrototypeInExecutableIref == candidate);
         }
 
         #region XML import/export
@@ -553,19 +600,20 @@
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // A reference with no target path is left out of the output. Because the getter
-            // creates an empty reference on first access, an unset reference would otherwise be
-            // written as an empty element.
-            if ((ProviderSoftwareClusterRef != null) && (!String.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath)))
+            // The references are accessed through their fields, so that writing does not create
+            // missing ones. A reference with no target path is left out of the output as well:
+            // it exists as soon as its property has been read, and would otherwise be written as
+            // an empty element.
+            if ((_providerSoftwareClusterRef != null) && (!String.IsNullOrEmpty(_providerSoftwareClusterRef.TargetPath)))
             {
                 xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF",  XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ProviderSoftwareClusterRef).WriteAsXml(xmlWriter);
+                ((IXmlFormat)_providerSoftwareClusterRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if ((RequesterSoftwareClusterRef != null) && (!String.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath)))
+            if ((_requesterSoftwareClusterRef != null) && (!String.IsNullOrEmpty(_requesterSoftwareClusterRef.TargetPath)))
             {
                 xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF",  XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)RequesterSoftwareClusterRef).WriteAsXml(xmlWriter);
+                ((IXmlFormat)_requesterSoftwareClusterRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (PPortPrototypeInExecutableIref != null)
@@ -574,10 +622,10 @@
                 ((IXmlFormat)PPortPrototypeInExecutableIref).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if ((ProcessRef != null) && (!String.IsNullOrEmpty(ProcessRef.TargetPath)))
+            if ((_processRef != null) && (!String.IsNullOrEmpty(_processRef.TargetPath)))
             {
                 xmlWriter.WriteStartElement("PROCESS-REF",  XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ProcessRef).WriteAsXml(xmlWriter);
+                ((IXmlFormat)_processRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (RPortPrototypeInExecutableIref != null)
